When the quick-report screen is prepared from a template, some of what the template asks for can be dropped without a word. A saved profile's export format may not be among those the screen lists, its report items may yield nothing, or a filtered record type may no longer be found. The user then exports something other than what was saved. The screen should be able to show which of these happened for the current template, starting clean for each new one. Record types that cannot be found should be skipped instead of being handed on as empty entries.

Preparing the screen from a template involves several lookups that can come back empty, and in the places I care about the present code carries on as if nothing happened. The result is a screen that looks properly loaded but does not match the template. For a quick report that matters, because the user tends to trust a saved profile and press export without checking each choice.

The first place is the saved profile's format. On the UI thread the code searches ExportFormats for an entry whose Key equals template.ExportFormat, and assigns SelectedFormat only when it finds one. There is no other branch. If the profile was saved with a format the screen does not list, SelectedFormat keeps whatever it held, while ExportProfileName is still set to the profile's name. The screen then shows the profile's name beside a format the profile never asked for.

The second place is the report items. When reportItems has a positive count the collection is filled and HasReportItems becomes true; otherwise nothing happens. That is right for a template that names no items, but the same silence covers a template whose ReportItemIds holds ids and for which no item came back. Those two cases deserve to be told apart, and the template itself has the information to do it.

The third place is the loop over the path's record type filters. Each filter goes through Storage.LookupAsync and the result is added to recordTypes unconditionally. A lookup for a type that has since been deleted probably returns null, so the null lands in the list and is passed to LoadRelatedDetails. I have not confirmed how that method treats a null entry, but nothing useful can come from one, so skipping it is the sensible outcome as well as recording that it was skipped.

What I want is one bindable answer to the question of what did not apply. I choose a flags enum, TemplateLoadIssues, with a TemplateIssues property and a HasTemplateIssues convenience for toggling visibility. A list of message strings would be the obvious alternative, but this screen takes its wording from StringResources, and hard-coded English in the view model would sit badly beside that. With flags the view decides the wording, and several problems can be reported together.

I also consider returning the issues from InitFromTemplate. The appearing code awaits that method with a freshly built default template when the message carries none, and it uses no result, so a return value would only have to be copied into a property anyway. Keeping the signature as it is leaves that call alone. Throwing is out of the question, since a partly applied template is still usable and today's behaviour of carrying on is worth keeping.

Threading shapes the rest. The existing code already moves to the UI thread with App.InvokeOnUIAsync to change bound properties, so TemplateIssues should be changed there too. The format branch already runs inside such a callback and can set the flag directly. The other two places go through a small helper, ReportTemplateIssue, that makes the hop and merges the new flag into the existing value. Publishing each issue as soon as it is known also means that a failure later in loading does not hide what was found earlier.

Issues describe one template, so they have to be cleared when another is applied to the same view model. I do that right after IsLoading is set to true, before any of the three checks. It is guarded by HasTemplateIssues, so a first load, where the value is None, makes no extra trip to the UI thread. The setter ignores an unchanged value and otherwise raises change notifications for both properties.

Take a path with two record type filters, where the first resolves to a type A and the second lookup returns null. Under the present lines recordTypes ends up as A followed by null, and both go to LoadRelatedDetails. Under the new lines it holds only A, the count of 1 is less than the filter length of 2, and TemplateIssues gains RecordTypesNotFound, whose value is 4. If the same template is a saved profile whose format is also unlisted, ExportFormatNotSelected adds 1 and the combined value is 5. When both filters resolve and the format is listed, the value stays None and the list is the same as today.

Some edges need a deliberate choice. If every filter fails, LoadRelatedDetails receives an empty list; I do not fall back to the root record types, because that would quietly widen a report the user had narrowed. How it handles an empty list still has to be checked. If ExportFormats itself is null, the format also counts as not selected, which is accurate because the selection was left alone. The entries of ExportFormats are probably reference types, as the existing pattern match only makes sense that way; a value type would reach the new branch only when ExportFormats itself is null.

For report items I flag only the case where ids are named and none come back. Comparing the number of items with the number of ids is tempting, but the list may consist of items that were already on the screen, so a mismatch there would not prove that anything is missing. A warning that sometimes fires for nothing would soon be ignored, and I prefer the narrower and more reliable signal.

Tests should pin each flag on its own, and one case where two are combined. They should check that an unresolvable filter leaves only real record types in what is passed on, in filter order, and that a template naming no items raises nothing when none are loaded. A last case should apply a problematic template and then a clean one, expecting TemplateIssues to return to None with a notification. The view still has to bind to the new properties before a user sees any of this.

@@ -5,7 +5,8 @@
  * template to the settings proxy, rebuilds the spatial-reference configuration and derives start
  * and end dates from the path's filter. After reusing or loading report items, it loads related
  * details either from the path's record type filters or from the root record types, or else loads
- * the historical template.
+ * the historical template. Along the way it records which parts of the template could not be
+ * applied, so that the screen can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,59 @@
 
 namespace Galsanex.ViewModel;
 
+/// <summary>
+/// Parts of a report template that could not be applied while the screen was prepared from it.
+/// </summary>
+[Flags]
+public enum TemplateLoadIssues
+{
+    /// <summary>No problem was found.</summary>
+    None = 0,
+
+    /// <summary>The screen does not list the saved profile's format, so the selection was left alone.</summary>
+    ExportFormatNotSelected = 1,
+
+    /// <summary>The template names report items, but none of them came back.</summary>
+    ReportItemsNotLoaded = 2,
+
+    /// <summary>At least one record type in the path's filter was not found and was skipped.</summary>
+    RecordTypesNotFound = 4
+}
+
 public partial class GenerateQuickReportViewModel : ScreenViewModel<GenerateQuickReportMessage>, ISearchViewModelParent
 {
+    private TemplateLoadIssues _templateIssues;
+
+    /// <summary>
+    /// What could not be applied from the current template. Changed on the UI thread only.
+    /// </summary>
+    public TemplateLoadIssues TemplateIssues
+    {
+        get => _templateIssues;
+        private set
+        {
+            if (_templateIssues == value)
+            {
+                return;
+            }
+
+            _templateIssues = value;
+            OnPropertyChanged(nameof(TemplateIssues));
+            OnPropertyChanged(nameof(HasTemplateIssues));
+        }
+    }
+
+    public bool HasTemplateIssues => _templateIssues != TemplateLoadIssues.None;
+
+    // Adds to the issues already found, because one template can have several.
+    private async Task ReportTemplateIssue(TemplateLoadIssues issue)
+    {
+        await App.InvokeOnUIAsync(() =>
+        {
+            TemplateIssues |= issue;
+        });
+    }
+
     internal async Task InitFromTemplate(ReportTemplate template)
     {
         // Stays null when Storage is not an IDataStorage, and then no name lookup is attempted.
@@ -87,6 +139,15 @@
         Template = template;
         IsLoading = true;
 
+        // Issues belong to a single template, so those of the previous one are cleared first.
+        if (HasTemplateIssues)
+        {
+            await App.InvokeOnUIAsync(() =>
+            {
+                TemplateIssues = TemplateLoadIssues.None;
+            });
+        }
+
         // Only a template opened from a saved profile updates the selected format, the profile
         // name and the delete command.
         if (IsFromTemplate || Message?.IsExistingTemplate == true)
@@ -101,6 +162,10 @@
                 if (ExportFormats?.FirstOrDefault(f => f.Key == template.ExportFormat) is { } format)
                 {
                     SelectedFormat = format;
+                }
+                else
+                {
+                    TemplateIssues |= TemplateLoadIssues.ExportFormatNotSelected;
                 }
                 ExportProfileName = _appliedProfileName;
                 OnPropertyChanged(nameof(CanDeleteProfile));
@@ -156,6 +221,11 @@
             ReportItems = new ObservableCollection<RecordViewModel>(reportItems);
             HasReportItems = true;
         }
+        else if (template.ReportItemIds is { Length: > 0 })
+        {
+            // An empty list is only a problem when the template asked for items.
+            await ReportTemplateIssue(TemplateLoadIssues.ReportItemsNotLoaded);
+        }
 
         // Selectable record fields are needed whenever records can be picked or filtered.
         if (ShowReportTypeSelector || IsRecordDetail || ReportItems?.Count > 0)
@@ -177,8 +247,17 @@
                 var recordTypes = new List<RecordType>();
                 foreach (var x in recordTypeFilters)
                 {
-                    // Record types are looked up one at a time, in filter order.
-                    recordTypes.Add(await Storage.LookupAsync<RecordType>(x));
+                    // Record types are looked up one at a time, in filter order. One that is not
+                    // found is skipped.
+                    if (await Storage.LookupAsync<RecordType>(x) is { } recordType)
+                    {
+                        recordTypes.Add(recordType);
+                    }
+                }
+
+                if (recordTypes.Count < recordTypeFilters.Length)
+                {
+                    await ReportTemplateIssue(TemplateLoadIssues.RecordTypesNotFound);
                 }
                 
                 await LoadRelatedDetails(recordTypes);
